The film, jewel, coin layout of a treasure reward is spelled out by hand in several places: twice when a table row is read and twice when a row is printed. Nothing keeps these copies in step, and the debug print already calls the ad bundle RareGoods, although the field is AdGoods. Each row also creates its bundles and coupon list twice and throws one set away. Rewrite this so the layout is stated once per job and a row's contents are created once. The print should say AdGoods. Table format, parsed values, batching and exceptions must stay as they are.

A treasure row carries two bundles, NormalGoods and AdGoods, and both have the same shape: Film, Jewel and Coin. The class GOODS holds those three fields but knows nothing about how they are stored or shown. All of that knowledge sits with the code around it, which reaches into each bundle and handles its amounts one at a time.

In ReadTable, three strings go into NormalGoods and the next three into AdGoods, with the same sequence of parse calls written twice. Film and Coin go through BigDecimal.ParseExponent and Jewel through System.Convert.ToInt32. The order matters a great deal, because the row is a plain run of strings with no column names in it. If someone swaps two reads in one block and not in the other, a number may well still parse and simply land in the wrong field.

DebugLog has the same shape again: three appends for the normal bundle and three for the ad bundle. Here the copies have already come apart. The ad values are printed under RareGoods, a name that matches no field in the row, and a comment has to warn the reader about it. Somebody who compares the print with the table has to know that in advance. Correcting three string literals would cure the symptom, but the label would still be typed by hand for every amount.

So I want GOODS to own its layout. It gets one method that takes the next three strings from the reader and fills the bundle, and one that adds its three lines to a StringBuilder under an owner name passed in. The reading code then says only that the normal bundle comes first and the ad bundle second, which is the part that truly belongs to the row. The printing code passes "NormalGoods" and "AdGoods", so a wrong label can be wrong in one spot at most.

ReadFrom fills an existing bundle and does not return a new one. A static factory on GOODS would read nicely too, but the parameterless constructor of TreasureData already creates both bundles, and a factory would make those two garbage for every row. That is exactly the sort of waste I want to remove, so filling in place fits better.

The waste exists today for a different reason. The field declarations have initialisers for Name, NormalGoods, AdGoods and CouponList, and the parameterless constructor then assigns the bundles and the list again. In C# the initialisers run before the constructor body, so one new TreasureData() creates four GOODS objects and two lists and keeps two and one of them. With the initialisers gone, the same call creates two bundles and one list, and the finished object holds the same empty values.

I could equally keep the initialisers and empty the constructor. I prefer the constructor as the single home, because initialisers also run ahead of any constructor that takes its bundles from somewhere else, and there every object they make is thrown away. The price is that each constructor must set every field itself, or a reference field stays null. The copying constructor has to be checked for that before the initialisers go, and a short remark at the declarations tells the next person about the rule.

ReadTable mixes two jobs as well: it counts rows in a batch, and it decodes one row inside a bare brace block that serves no purpose. I move the decoding into a private ReadRow that takes the reader and returns a filled TreasureData. The loop body is then a single callback call followed by the counters. The ref BinaryReader parameter stays in the public signature, since DataReader calls it with ref br and stores the returned index for the next batch. ReadRow itself needs no ref, because it only consumes strings from the reader.

The order of events in a row does not move. Today the callback runs after the last string has been read and split, and iCurCount goes up after the callback. With ReadRow as the argument of lpCallBack, the row is still complete before the callback sees it, and the increment still follows. If a string fails to parse, the same exception leaves ReadTable from the same column, and the callback never receives that row. I add no wrapping and no skipping of bad rows, as that would change what a broken table does.

Coupons need some care, because the present behaviour has a quirk that callers may depend on. The field is split on commas without trimming, and the pieces are added one by one. Passing the split result to AddRange gives the same list in the same order. For the field "A,B" the list holds "A" and "B" before and after. For an empty field, Split returns an array with one empty string, so the list holds one blank entry before and after. Dropping that blank could be reasonable, but it is a separate decision, so the comment that explains it moves along with the code.

A concrete row shows the rest. Suppose the normal jewel string is "5" and the ad jewel string is "20". Under the present lines NormalGoods.Jewel becomes 5 and AdGoods.Jewel becomes 20, and the print shows "NormalGoods.Jewel : 5" and "RareGoods.Jewel : 20". Under the new lines the two fields get the same numbers, the first printed line is identical, and the second reads "AdGoods.Jewel : 20". The film and coin lines of the ad bundle change in the same way, and the sequence of lines stays film, jewel, coin, normal before ad.

That label is the only difference anyone outside can notice. If some tool searches the log for RareGoods it would have to follow, but for an inspection print that is improbable. The amounts are still joined to a string as before, so BigDecimal values are formatted the same way. Both new methods on GOODS are internal, which keeps the public face of the type as it is: its three fields remain public and keep their names, and code that holds a TreasureData.GOODS goes on compiling.

A test should write rows with a BinaryWriter, ten strings each, using a different value in every column so that a swapped read cannot hide. It should check all six amounts, the ID, the name, the probability and the coupon list, with "A,B" as one coupon field and an empty one as another. Two rows read in succession should have distinct bundle objects, and neither row's coupons should appear in the other. The batch limit deserves a case too: starting at index 4 of 10 rows with a read amount of 3, the callback should run three times and the result should be 7.

I also want a test on a freshly constructed TreasureData, because removing initialisers is the step where a slip would hurt most. Its Name should be an empty string and its bundles and coupon list should be present, and a copy made from it should have no null field. Finally, the comments have to keep up: the file header and the summary of GOODS should say where the layout lives, and the warning about the RareGoods label goes away together with the label.

@@ -2,7 +2,8 @@
  * Holds one treasure table row: an ID, a name, an integer probability, two reward bundles of film,
  * jewel and coin amounts, and a list of coupon strings. ReadTable reads rows in batches from a
  * BinaryReader of string fields. It passes each new instance to a callback and returns the index
- * to resume from. DebugLog prints one row for inspection.
+ * to resume from. DebugLog prints one row for inspection. GOODS reads and prints its own three
+ * amounts, so the layout of a bundle is kept there and not in the row code.
  */
 using UnityEngine;
 using System;
@@ -18,20 +19,45 @@
 	/// <summary>
 	/// A class, so a bundle assigned to several TreasureData instances is one shared object, not
 	/// separate copies.
+	/// ReadFrom and AppendLog hold the film, jewel, coin layout for every bundle of a row.
 	/// </summary>
 	public class GOODS
 	{
 		public BigDecimal Film = default(BigDecimal);
 		public int Jewel = 0;
 		public BigDecimal Coin = default(BigDecimal);
+
+		/// <summary>
+		/// Fills this bundle from the next three strings of a row: film, jewel, coin. The order is
+		/// the table's, so it can only change together with the table data.
+		/// </summary>
+		internal void ReadFrom(BinaryReader rReader)
+		{
+			this.Film = BigDecimal.ParseExponent(rReader.ReadString());
+			this.Jewel = System.Convert.ToInt32(rReader.ReadString());
+			this.Coin = BigDecimal.ParseExponent(rReader.ReadString());
+		}
+
+		/// <summary>
+		/// Adds one line per amount, each starting with strOwner, the field that holds the bundle.
+		/// </summary>
+		internal void AppendLog(StringBuilder sb, string strOwner)
+		{
+			string _strPrefix = "\n" + strOwner + ".";
+
+			sb.Append(_strPrefix + "Film : " + this.Film);
+			sb.Append(_strPrefix + "Jewel : " + this.Jewel);
+			sb.Append(_strPrefix + "Coin : " + this.Coin);
+		}
 	}
 
 	public int ID;
-	public string Name = string.Empty;
+	// No initialisers here: every constructor has to set all of these fields itself.
+	public string Name;
 	public int Probability;
-	public GOODS NormalGoods = new GOODS();
-	public GOODS AdGoods = new GOODS(); 
-	public List<string> CouponList = new List<string>();
+	public GOODS NormalGoods;
+	public GOODS AdGoods;
+	public List<string> CouponList;
 	#endregion
 
 	#region TreasureData 생성자
@@ -41,6 +67,7 @@
 		this.Name = string.Empty;
 		this.Probability = 0;
 		
+		// Created once per row; ReadRow fills these same objects in place.
 		NormalGoods = new GOODS();
 		AdGoods = new GOODS();
 		this.CouponList = new List<string>();
@@ -64,7 +91,7 @@
 	#region 테이블 읽기
 	/// <summary>
 	/// Batches like the other table readers: stops after iReadAmount rows or when iDataAmount is
-	/// reached, and returns the next row index.
+	/// reached, and returns the next row index. A row reaches lpCallBack only when it is complete.
 	/// </summary>
 	public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<TreasureData>lpCallBack)
 	{
@@ -72,32 +99,7 @@
 
 		while(iCurCount < iDataAmount)
 		{	
-			TreasureData _tmpData = new TreasureData();
-			{
-				// Each row is ten strings in this order: ID, name, probability, then the normal
-				// bundle's film, jewel and coin, then the ad bundle's three, and last the coupon
-				// field.
-				_tmpData.ID = System.Convert.ToInt32(rReader.ReadString());
-				_tmpData.Name = rReader.ReadString();
-				_tmpData.Probability = System.Convert.ToInt32(rReader.ReadString());
-				
-				_tmpData.NormalGoods.Film = BigDecimal.ParseExponent(rReader.ReadString());
-				_tmpData.NormalGoods.Jewel = System.Convert.ToInt32(rReader.ReadString());
-				_tmpData.NormalGoods.Coin = BigDecimal.ParseExponent(rReader.ReadString());
-
-				_tmpData.AdGoods.Film = BigDecimal.ParseExponent(rReader.ReadString());
-				_tmpData.AdGoods.Jewel = System.Convert.ToInt32(rReader.ReadString());
-				_tmpData.AdGoods.Coin = BigDecimal.ParseExponent(rReader.ReadString());
-
-				string coupon = rReader.ReadString();
-				// The coupon field is comma separated with no trimming; an empty field still adds
-				// one empty string to CouponList.
-				string[] token = coupon.Split (',');
-				for (int i = 0; i < token.Length; ++i)
-					_tmpData.CouponList.Add (token [i]);
-
-				lpCallBack (_tmpData);
-			}
+			lpCallBack (ReadRow(rReader));
 			iCurCount ++;
 			
 			++_iReadCount;
@@ -106,6 +108,27 @@
 		}
 		
 		return iCurCount;
+	}
+
+	/// <summary>
+	/// Each row is ten strings in this order: ID, name, probability, the normal bundle's three, the
+	/// ad bundle's three, and last the coupon field.
+	/// </summary>
+	private static TreasureData ReadRow(BinaryReader rReader)
+	{
+		TreasureData _tmpData = new TreasureData();
+
+		_tmpData.ID = System.Convert.ToInt32(rReader.ReadString());
+		_tmpData.Name = rReader.ReadString();
+		_tmpData.Probability = System.Convert.ToInt32(rReader.ReadString());
+		_tmpData.NormalGoods.ReadFrom(rReader);
+		_tmpData.AdGoods.ReadFrom(rReader);
+
+		// The coupon field is comma separated with no trimming; an empty field still adds one empty
+		// string to CouponList.
+		_tmpData.CouponList.AddRange(rReader.ReadString().Split(','));
+
+		return _tmpData;
 	}
 	#endregion
 	
@@ -117,13 +140,8 @@
 		sb.Append("\nID : " + data_.ID);
 		sb.Append("\nName : " + data_.Name);
 		sb.Append("\nProbability : " + data_.Probability);
-		sb.Append("\nNormalGoods.Film : " + data_.NormalGoods.Film);
-		sb.Append("\nNormalGoods.Jewel : " + data_.NormalGoods.Jewel);
-		sb.Append("\nNormalGoods.Coin : " + data_.NormalGoods.Coin);
-		// The AdGoods values are printed under the RareGoods label.
-		sb.Append("\nRareGoods.Film : " + data_.AdGoods.Film);
-		sb.Append("\nRareGoods.Jewel : " + data_.AdGoods.Jewel);
-		sb.Append("\nRareGoods.Coin : " + data_.AdGoods.Coin);
+		data_.NormalGoods.AppendLog(sb, "NormalGoods");
+		data_.AdGoods.AppendLog(sb, "AdGoods");
 		
 		for(int i = 0; i < data_.CouponList.Count; ++i)
 			sb.Append ("\nCouponList[" + i + "] : " + data_.CouponList[i]);
